Every map marker is built with the same green pin, so nothing on the map shows which region is selected or connected. Callers already look markers up by region code, but they cannot ask for one region to stand out. I want a way to mark one region in a different colour, both when the markers are first built and later when the selection changes, without changing anything for existing callers.

Today the marker-building loop in CreateMarkersFromRegions sets `marker.markerType = GMarkerGoogleType.green` for every region, and nothing else in the class ever sets markerType. CreateMarkerFromEntity passes markerEntity.markerType straight into the GMarkerGoogle constructor, but it then always replaces marker.Bitmap with the region image or default_region, so the colour is not carried from the entity to the drawn marker. The gap is also that there is no way to choose the colour: every entity is green. Take three regions DE, FR and US. They get tags 1, 2 and 3 and are all green, whichever region the user has picked.

I will fix this in the two places that decide the colour. CreateMarkersFromRegions gets an optional `selectedRegionCode` parameter that defaults to null, so the existing parameterless calls compile and behave exactly as before. A new public method, HighlightMarker, restyles the existing list for a new selection without rebuilding it. Rebuilding would be the other route the code suggests. I avoid it because callers hold MarkerEntity references obtained from GetMarkerByRegionCode and GetMarkerByTag, and replacing the list would leave those references stale. Both places share one private helper, GetMarkerType, so the rule is written once: red for an exact match on regionCode, green otherwise. Exact matching follows GetMarkerByRegionCode, so the two never disagree about which region a code means.

Edge cases. A null selected code must never match, even a region whose regionCode is null, so the helper checks `selectedRegionCode != null` first. The helper also checks for a null region. Without that check, a null entry in listRegions would now throw and leave listMarkers unset, where today it just produces a marker entity with no region. In HighlightMarker I first work out every new type into a separate list and only then assign them. If something throws partway, for example on a null list entry, no entity has been recoloured yet, which keeps the class's promise of leaving things unchanged on error. HighlightMarker returns the first highlighted entity, or null when nothing matches or the list is missing. Passing null to HighlightMarker clears any highlight. HighlightMarker only changes entities, so GMarkerGoogle objects already placed in an overlay keep their old bitmap type, and the caller has to rebuild them with CreateMarkerFromEntity. I say so in the doc comment.

With the same three regions: CreateMarkersFromRegions() still gives DE, FR and US green with tags 1, 2 and 3. CreateMarkersFromRegions("FR") gives the same tags, with FR (tag 2) red and the others green. HighlightMarker("US") then turns FR green again, turns US red and returns the tag-3 entity. HighlightMarker("de") matches nothing, because matching is exact. It leaves all three green and returns null.

A test should pin down several things. The default build is all green. A selected code colours exactly one entity red without changing its tag. HighlightMarker moves the highlight and returns the right entity. A null or unknown code leaves everything green and returns null. Tags and lookups must also behave as before, so GetMarkerByTag and GetMarkerByRegionCode still resolve to the same entities after a highlight.

@@ -66,6 +66,51 @@
         }
 
         /// <summary>
+        /// Restyles the existing marker entities so the region whose code matches exactly is red
+        /// and every other region green; a null code clears the highlight. Only the entities change,
+        /// so GMap markers already built with CreateMarkerFromEntity must be rebuilt to show it.
+        /// Returns the highlighted entity, or null when nothing matches.
+        /// </summary>
+        public static MarkerEntity HighlightMarker(string _regionCode)
+        {
+            try
+            {
+                MarkerEntity highlighted = null;
+                if (LogInInfor.listMarkers != null && LogInInfor.listMarkers.Count > 0)
+                {
+                    // Work out every type first so an exception leaves no entity half restyled.
+                    List<GMarkerGoogleType> types = new List<GMarkerGoogleType>();
+                    foreach (MarkerEntity item in LogInInfor.listMarkers)
+                    {
+                        types.Add(GetMarkerType(item.regionEntity, _regionCode));
+                    }
+                    for (int i = 0; i < types.Count; i++)
+                    {
+                        LogInInfor.listMarkers[i].markerType = types[i];
+                        if (highlighted == null && types[i] == GMarkerGoogleType.red)
+                        {
+                            highlighted = LogInInfor.listMarkers[i];
+                        }
+                    }
+                }
+                return highlighted;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static GMarkerGoogleType GetMarkerType(RegionEntity region, string selectedRegionCode)
+        {
+            if (selectedRegionCode != null && region != null && region.regionCode == selectedRegionCode)
+            {
+                return GMarkerGoogleType.red;
+            }
+            return GMarkerGoogleType.green;
+        }
+
+        /// <summary>
         /// Copies the entity's tag onto the marker so GetMarkerByTag can map it back. A region
         /// image is decoded from base64; otherwise the bundled default_region bitmap is used.
         /// Returns null if anything throws, for example on a null region.
@@ -97,7 +142,11 @@
             }
         }
 
-        public static void CreateMarkersFromRegions()
+        /// <summary>
+        /// Every marker is green, except the region whose code matches selectedRegionCode exactly,
+        /// which is red. With no selected code all markers are green.
+        /// </summary>
+        public static void CreateMarkersFromRegions(string selectedRegionCode = null)
         {
             try
             {
@@ -112,7 +161,7 @@
                         MarkerEntity marker = new MarkerEntity();
                         marker.regionEntity = item;
                         marker.tag = tag;
-                        marker.markerType = GMarkerGoogleType.green;
+                        marker.markerType = GetMarkerType(item, selectedRegionCode);
                         lstMarkers.Add(marker);
                     }
                 }
